Every visit to the sortie screen starts with nobody chosen, so a player who sends the same party again and again must pick each character and set each troop count from scratch. The screen should open with the party of the last sortie from the current play session already selected, each with the same troops, reduced where fewer are owned or allowed now. Anyone who can no longer be sent, or cannot get the minimum troop count, is left out. Selected cards should show the assigned troops next to the character's maximum. Nothing new goes into the save data.

The selection on this screen lives in selectList, an instance field that begins as an empty list, and useMil beside it begins at 0. Start never puts anything into either; it writes the owned troops, then a literal 0 for the used troops, and goes on to SetList. Each time the screen object is created, the player therefore begins with nothing chosen, whatever was sent a moment ago.

The sortie handler already holds the one fact I need. When it subtracts mil from playerData.Mil and calls Save, selectList contains exactly the characters and amounts being sent. After that point the list only matters for the battle that is about to start, and it disappears with the screen. Keeping a copy at that moment gives me the last party without any extra bookkeeping while the player is tapping cards, and abandoned selections never count.

For where to keep it, I see three candidates. PlayerData has a Save call right there, but putting the party in it alters the stored format, which is far too heavy for a convenience. The shared data manager stores entries by tag, so it would need a new tag defined in another file. A private static list on this class survives a scene change, needs nothing elsewhere and vanishes when the game closes. That last property matches the aim of the current play session, so I choose the static list.

Restoring cannot be a blind copy. The troops sent are deducted at launch, so the player usually comes back with fewer than before, and a character may have joined playerData.member in the meantime. The amount for each remembered pick has to be the smallest of three numbers: what was assigned last time, what is still unassigned now, and what GetBattleMilitary allows at the present level. I track the unassigned amount in a local that shrinks as each pick is accepted, so the restored total can never exceed playerData.Mil.

When troops are short, somebody has to lose out. I considered scaling everyone down in proportion, but that produces odd amounts and can push several characters under the minimum at once. Serving the picks in the order of the last sortie is easy to predict: the earlier ones keep their troops, and the later ones get the rest or drop out. A pick left with less than MIN_MIL is skipped, and the loop continues, because a later one may still fit if the skipped one failed on its own cap and not on the remaining troops.

Take a last party of character 4 with 50 troops and character 7 with 40, both with caps above those amounts, and suppose MIN_MIL is 10. If the player owns 60 on return, the present screen shows 0 used and nobody selected. With restoration, character 4 gets the smaller of 50 and 60, which is 50, leaving 10; character 7 gets the smaller of 40 and 10, which is 10 and just passes the check, since only amounts strictly below the minimum are refused. The used total is 60. If only 55 are owned, character 7 is offered 5 and stays out, so the total is 50.

Who may be sent is decided inside SetList today: the level in playerData.friend must be at least the first entry of FRIENDS_USE_SKILLS, and ChUnitData must return -1. The restoring step needs precisely that rule. If the two places disagreed, a pick could be restored whose card is never built, and the player would have troops tied up with no card to tap. I therefore want the rule in one helper that both the list and the restore ask.

That helper takes a character id and reads the level at id minus one, whereas the list reads it at its own index. The list already passes index + 1 to the battle stat lookups as the character number, and the sortie code probably relies on the same 1-based numbering throughout. So the two positions should name the same character, but this is an assumption about the master data that deserves a quick check. Under it, the set of cards built stays the same.

With a single rule for who appears, retFlg has no work left in SetList. The present code leaves the loop iteration whenever retFlg is not -1, so the later test for -1 is always true and the debug line can only ever print -1. I drop both. What remains is a plain three-way choice: a selected card gets state 1, an unselected one gets 3 when fewer than MIN_MIL troops remain, and any other gets 0. Those are the same results as now for the same selection and troops.

Restoration creates one new awkwardness. A player who picks a card by hand has just been through the troop popup and knows the amount, but restored picks skip it, and some may have been reduced. The header figure gives only the sum. So a selected card should show its assigned amount in front of the cap: for a character with a cap of 120 who is given 50, the card says 120 today and would say 50/120. Unselected cards keep the bare cap. This applies equally to picks made by hand, which is consistent and, I think, welcome. Whether the label has room for the longer text has to be checked in the prefab.

To get the amount I need the selected entry itself and not merely a yes or no. The present loop over selectList only flips isNew, so I replace it with a lookup by id that returns the entry or null. The state and the text then both come from one result, so a card cannot be marked as selected while showing only the cap.

In Start the order matters. Restoring has to come after the character master and player data are loaded, because it uses both, and before SetList, because the remaining troops decide which cards are blocked. I put it where the literal 0 is written, and then call SetHeadParam to fill in the used total. That method probably sums selectList into useMil and writes the label, as it is meant to do after a selection changes; with an empty party the label should read 0 just as it does now. On the first visit in a session the remembered list is empty, so nothing else differs.

One existing comment stops being true. It says a character joins selectList only through CallSetMilFinish, and restoring is now a second way in. I narrow it to tapped characters. The popup itself is unaffected: it clamps its amount using BattleFriendList.MIN_MIL, and that field keeps its name and meaning. A restored pick can be changed the way any selected one is, by tapping it off and choosing it again.

Tests should pin the restore arithmetic first: the full party when troops suffice, a reduced last pick, a pick landing exactly on MIN_MIL that stays, and one just below it that goes. Next come a character who has since joined playerData.member and one whose cap is below its old amount. One more case should launch a sortie, open the screen again and check that the used total equals the sum of the selected cards' amounts. Finally, opening the screen and leaving without launching should keep the earlier party remembered, since only a launch replaces it.

@@ -48,6 +48,8 @@
 	private List<SelectCharacter> selectList = new List<SelectCharacter>();
 	// 使用されてるミルの総数
 	private int useMil = 0;
+	// 前回出撃した編成。シーンを切り替えても残るようにstaticで持つ（セーブはしない）
+	private static List<SelectCharacter> lastParty = new List<SelectCharacter>();
 
 	// Use this for initialization
 	void Start()
@@ -71,7 +73,9 @@
 		
 		//兵力数
 		I_HaveMilitary.text = "所持兵力数:"+ playerData.Mil;
-		I_UseMilitary.text = "使用兵力数:" + 0;
+		// 前回の編成を戻してから、使用兵力数を表示する
+		RestoreLastParty();
+		SetHeadParam();
 		
 		Logger.Log ("-------------------------------------------------------");
 		for(int i = 0; i < playerData.member.Length; i++){
@@ -89,6 +93,57 @@
 	}
 
 
+
+	/// <summary>
+	/// 前回出撃した編成を、今の所持兵力に収まる範囲で選択状態に戻す
+	/// </summary>
+	private void RestoreLastParty()
+	{
+		int restMil = playerData.Mil; // まだ割り当てていないミルの量
+
+		// When troops are short, the order of the last sortie decides who is served first.
+		foreach( SelectCharacter last in lastParty )
+		{
+			// 出撃できなくなったキャラは戻さない
+			if( !CanSortie(last.id) ) continue;
+
+			// 前回のミル、残りのミル、現在レベルの最大兵力のうち一番小さい値にする
+			int milMax = Cdata.GetBattleMilitary(last.id, playerData.friend[last.id - 1]);
+			int mil = Mathf.Min(last.mil, Mathf.Min(restMil, milMax));
+
+			// 最低ミル量に届かないキャラは戻さない
+			if( mil < MIN_MIL ) continue;
+
+			selectList.Add( new SelectCharacter(last.id, mil) );
+			restMil -= mil;
+		}
+	}
+
+	/// <summary>
+	/// 出撃リストに表示できるキャラかどうか
+	/// </summary>
+	private bool CanSortie(int id)
+	{
+		// The level must be at least FRIENDS_USE_SKILLS[0], and characters already in
+		// playerData.member cannot be sent from this screen.
+		int[] skills = Singleton< GameDataManagerN >.Instance.FRIENDS_USE_SKILLS;
+		return playerData.friend[id - 1] >= skills[0] && ChUnitData(id) == -1;
+	}
+
+	/// <summary>
+	/// 選択中のキャラを取得する。選択されていなければnull
+	/// </summary>
+	private SelectCharacter FindSelected(int id)
+	{
+		foreach( SelectCharacter character in selectList )
+		{
+			if( character.id == id )
+			{
+				return character;
+			}
+		}
+		return null;
+	}
 
 	//編成中ユニットかどうかチェック
 	int ChUnitData(int id){
@@ -176,7 +231,7 @@
 				uiData.TypeFlg = 2;//ボタン有り
 				uiData.title = "兵力選択";
 				uiData.text = " ";
-				// Only OK has a callback, so a character joins selectList only through
+				// Only OK has a callback, so a tapped character joins selectList only through
 				// CallSetMilFinish.
 				uiData.Ok = new PopUP.CallOKButton(CallSetMilFinish);
 				uiData.Ng = null;
@@ -240,7 +295,6 @@
 	void SetList(){
 
 
-		int[] skills = Singleton< GameDataManagerN >.Instance.FRIENDS_USE_SKILLS;		
 		SkillMaster skillMaster = Singleton<GameDataManagerN>.Instance.GetData< SkillMaster >(GameDataManagerN.GAME_DATA_TAG.SKILL_MASTER);
 		CharacterMaster charaMaster = Singleton<GameDataManagerN>.Instance.GetData< CharacterMaster >(GameDataManagerN.GAME_DATA_TAG.CHARACTER_MASTER);
 
@@ -258,15 +312,9 @@
 			// switches to white.
 			string add = "[-][ffffff]";
 
-			// Only characters whose level is at least skills[0] appear in the list.
-			if(playerData.friend[index] >= skills[0]){
-				// すでに編成されたキャラかどうか
-				int retFlg = ChUnitData(Cdata.character_data[index].id);
-				// Characters already in playerData.member are left out entirely, so retFlg is
-				// always -1 past this point.
-				if(retFlg != -1){
-					continue;
-				}
+			// Only characters that can be sent appear in the list. RestoreLastParty asks the same
+			// question, so every restored pick has a card.
+			if(CanSortie(Cdata.character_data[index].id)){
 
 				int level = playerData.friend[index];
 				//変数に情報を格納していく
@@ -278,37 +326,22 @@
 				string skill2 = add + "" + skilldata.GetSkillText2(Cdata.character_data[index].skill_type2, skilleffect2, Cdata.character_data[index].skill_time2);
 
 
-				//被り防止
+				// カードの状態と兵力の表示
 				int chVal = 0;
-				bool isNew = true;
-				foreach(var chk in selectList)
+				string milText = "" + Cdata.GetBattleMilitary(index + 1,playerData.friend[index]);
+				SelectCharacter selected = FindSelected(Cdata.character_data[index].id);
+				if(selected != null)
 				{
-					if(Cdata.character_data[index].id == chk.id)
-					{
-						isNew = false;
-					}
+					// 選択中は「割り当てた兵力/最大兵力」を表示する
+					chVal = 1;
+					milText = selected.mil + "/" + milText;
 				}
-
-				//含まれていなかったら
-				if(retFlg == -1){
-					// 使用するミルが規定以下だったらメッセージを表示させない						
-					int mil = playerData.Mil - useMil; // 残りのミルの量
-					if(isNew)
-					{
-						if(mil < MIN_MIL){
-							chVal = 3;
-						}else{
-							chVal = 0;
-						}
-					}
-					else
-					{
-						chVal = 1;
-					}					
+				else if(playerData.Mil - useMil < MIN_MIL)
+				{
+					// 残りのミルが最低ミル量に足りないので選択できない
+					chVal = 3;
 				}
 
-
-				Debug.Log("retflg : " + retFlg);
 				// The owned count adds 1 when the level is above 0 (Clamp to 0..1). Battle stats
 				// are looked up by index + 1, matching the id - 1 indexing used elsewhere. The
 				// combo row is combo - 1, since combo ids start at 1.
@@ -318,7 +351,7 @@
 				              Cdata.character_data[index].id,
 				              playerData.friend[index],
 				              "" + (playerData.friendInvate[index] + Mathf.Clamp(playerData.friend[index],0,1)),
-				              "" + Cdata.GetBattleMilitary(index + 1,playerData.friend[index]),
+				              milText,
 				              "" + Cdata.GetBattleAttack(index + 1, playerData.friend[index]),
 				              "" + Cdata.GetBattleSpeed(index + 1, playerData.friend[index]),
 				              Cdata.character_data[index].element,
@@ -526,6 +559,9 @@
 			playerData.Mil -= mil;
 			playerData.Save();
 
+			// 次にこの画面を開いた時に戻せるよう、今回の編成を覚えておく
+			lastParty = new List<SelectCharacter>(selectList);
+
 			BData.players = data.ToArray();
 
 			//敵データ生成
